The base's unit list shows units in whatever order the underlying set yields them. The player's squad members end up scattered among reserve units, and the order carries no meaning. Stepping to the next or previous unit follows that same arbitrary order, and so does the unit picked by default on entry. List squad members first, in the order of their squad slots, followed by all other units in a steady order. Stepping and the default selection should follow what the list shows, and refreshing the list after slots are reassigned should bring its order up to date.

RedrawUnitList walks the HashSet returned for the player base and creates one scroll element per live unit as it meets them. A HashSet promises nothing about enumeration order, so the list's order is an accident of how entities were stored. For the player, the units that actually go into combat are mixed with the ones sitting in reserve, and nothing on the page explains why one sits above another.

The method already fetches what is needed to do better. It reads squadComposition.slots, and for every live unit it loops over the slots comparing unitNameInternal with the unit's internal name. On a match it only breaks out of that inner loop, so the result is never used. The page looks up squad membership and then throws it away. Turning that lookup into an ordering is the natural next step, and it lets me drop a loop that does nothing.

The same arbitrary order shows up in two other spots. RefreshEditableList fills namesInternalEditable from the same set with the same filter, and the header comment says GetNextUnit steps through those names. Both the loadout sidebar and the customization footer call GetNextUnit with the currently selected unit name and a direction. If I sorted only the list, pressing next in those views could jump to a unit that isn't the next one down on the page, so the stepping order has to come from the same source.

The third spot is TryEntry. With no pinned name, it selects the first key of the elements dictionary, and its own comment admits this is the dictionary's enumeration order. In practice a freshly cleared dictionary yields keys in insertion order, but the type doesn't guarantee it. Since the page now has a meaningful top entry, the default should be exactly that entry.

So I want one method, GetLiveUnitsInOrder, that collects the live units with the filter both loops use today: unit tag, not destroyed, not wrecked. It returns them sorted by slot position and then by persistent ID. RedrawUnitList and RefreshEditableList both iterate its result, so the two orders cannot drift apart, and the liveness filter for them sits in one place.

For units outside the squad I need a tiebreak that doesn't move around. Internal names are one option, but they are identifiers rather than the text a player reads, so alphabetical order there would look just as random. The persistent ID is already how the base's children are linked, it should be unique per entity, and it is probably handed out in increasing order, which would put newly created or cloned units towards the bottom. Even if that last guess is wrong, the order is still fixed from one redraw to the next.

Take three live units that the set happens to yield as c with ID 12, a with ID 7 and b with ID 15, and squad slots holding b, nothing, and a. Today the elements are created as c, a, b, and namesInternalEditable holds the same sequence. With the new code the slot map is b at 0 and a at 2, while c is absent and gets int.MaxValue. The list becomes b, a, c, the editable names match it, and a first entry with nothing pinned selects b, where today it would in practice select c.

Slots need a little care. An empty slot probably carries a null or empty name; today's equality check tolerates that, but a null dictionary key would throw, so I skip those names while still advancing the position. If the same name somehow appears in two slots, the earliest one wins and the unit is still listed once, because the sort runs over the units and not the slots. A slot naming a unit that is destroyed or no longer at the base simply contributes nothing to the list.

There is one refresh problem to solve. RedrawUnitListPartially reuses the existing elements when the count matches and every cached unit is still valid. With sorting in place, reassigning slots changes neither of those, so the page would keep an outdated order. From the previous example, swapping the slots to a, nothing, b should give a, b, c, yet the partial path alone would leave b, a, c on screen.

To detect that, I keep the sequence of names the list was last built with in namesInternalDisplayed, and compare it with the current order before deciding. Any difference sets needsRedraw and takes the existing full rebuild. The comparison comes after the per-element validation, not before it, so an invalid cached unit is still reported by the existing warning and isn't silently masked by an order mismatch. When nothing has moved, the sequences are equal and the cheap path is kept.

I considered reusing namesInternalEditable as that record instead of adding a field. It doesn't work, because stepping to another unit probably refreshes it as well, at a moment when the scroll list hasn't been rebuilt. The record would then claim the new order is already displayed, and the partial path would leave the old one in place. A separate list written only inside RedrawUnitList says what is really on screen. TryEntry can read its first item for the default selection, and since both collections are filled together, the existing elements.Count check is enough to make index 0 safe.

The cost is small. Each partial refresh that gets past validation now sorts a handful of units, and equipment changes reach that path while the page is open. The slot lookup is a dictionary built once per sort, not a nested scan for each unit. With fewer than two live units there is nothing to order, so the method returns early and doesn't read the squad composition at all.

From outside, the signatures stay as they are. What callers can notice is the new sequence in the list, in namesInternalEditable and in next and previous stepping, plus a full rebuild from RedrawUnitListPartially when the order has changed. The number of elements, the count label and the callbacks attached to each element are the same, because the filter and the per-element setup are carried over unchanged.

A test should pin down the ordering for the b, a, c case, including the empty middle slot, and confirm that two reserve units come out by ascending ID whatever order they were added in. It should check that the editable names equal the displayed names after a full redraw. It should also check that a partial redraw rebuilds after a slot swap but keeps the same element objects when neither the units nor the slots have changed.

@@ -5,7 +5,8 @@
  * shared state that hover-end, the context menu, edit, clone and destroy all read. Create, clone
  * and destroy change persistent entities, then rebuild the list and set the
  * combat-readiness-checked flag. Editing exits this page and enters the loadout view with TryEntry
- * as its exit callback; GetNextUnit steps through the editable names for that view.
+ * as its exit callback; GetNextUnit steps through the editable names for that view. The list and
+ * the editable names share one order: squad members by slot, then the remaining units.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -84,10 +85,8 @@
         }
         else if (elements.Count > 0)
         {
-            // Without a pinned name, the first key in the dictionary's enumeration order is
-            // selected.
-            var namesInternal = elements.Keys;
-            OnUnitListSelection(namesInternal.FirstOrDefault());
+            // Without a pinned name, the unit at the top of the list is selected.
+            OnUnitListSelection(namesInternalDisplayed[0]);
         }
 
         // Shows the pinned unit in the loadout panel again, or closes that panel when no pinned
@@ -116,7 +115,8 @@
     /// differs from the cached element count forces a full rebuild. Otherwise each cached name is
     /// looked up again. A missing, untagged, destroyed, wrecked or salvageable entity logs a
     /// warning and forces the rebuild; any other entity has its helper redrawn in place. Example: 3
-    /// units and 3 elements, one now salvageable, gives a warning and a full RedrawUnitList.
+    /// units and 3 elements, one now salvageable, gives a warning and a full RedrawUnitList. When
+    /// every cached unit is still valid, a change in display order also forces the rebuild.
     /// </summary>
     public void RedrawUnitListPartially()
     {
@@ -154,6 +154,11 @@
             }
         }
 
+        // The units can be the same while their squad slots have been reassigned, which moves them
+        // within the list.
+        if (!needsRedraw)
+            needsRedraw = !GetLiveUnitsInOrder().Select(x => x.nameInternal.s).SequenceEqual(namesInternalDisplayed);
+
         if (needsRedraw)
         {
             RedrawUnitList();
@@ -167,51 +172,37 @@
     public void RedrawUnitList()
     {
         elements.Clear();
+        namesInternalDisplayed.Clear();
         scrollView.ClearEntries(true);
 
         Transform parent = scrollView.panel.transform;
-        var persistentContext = Contexts.sharedInstance.persistent;
-        var squadComposition = persistentContext.squadComposition;
-        var squadSlots = squadComposition.slots;
-        int parentPersistentID = IDUtility.playerBasePersistent.id.id;
-        HashSet<PersistentEntity> units = persistentContext.GetEntitiesWithEntityLinkPersistentParent(parentPersistentID);
         int unitCountCached = 0;
 
-        foreach (var entity in units)
-        {
-            if (entity.isUnitTag && !entity.isDestroyed && !entity.isWrecked)
-            {
-                string nameInternal = entity.nameInternal.s;
-
-                foreach (var slot in squadSlots)
-                {
-                    if (slot.unitNameInternal == nameInternal)
-                    {
-                        break;
-                    }
-                }
-
-                // The element comes from the scroll view's prefab under its panel, and its
-                // squad-unit helper is a component on the same object.
-                var element = UIHelper.CreateUIObject<CIScrollViewElement>(scrollView.entryPrefab, parent) as CIScrollViewElementSimple;
-                var helper = element.GetComponent<CIHelperSquadUnit>();
-
-                scrollView.entries.Add(element);
-                // A second unit with the same internal name would make Dictionary.Add throw.
-                elements.Add(nameInternal, helper);
-                unitCountCached += 1;
-
-                helper.Redraw(entity, false);
-
-                element.gameObject.name = "Unit_" + IDUtility.ToLog(entity);
-                // Callbacks capture the internal name rather than the entity, so each handler
-                // resolves the unit afresh when it fires.
-                element.callbackOnSelect = new UICallback(OnUnitListSelection, nameInternal);
-                element.callbackOnConfirmLong = new UICallback(OnUnitListEdit, nameInternal);
-                element.callbackOnHoverStart = new UICallback(OnListUnitHoverStart, nameInternal);
-                element.callbackOnHoverEnd = new UICallback(OnHoverEnd);
-                element.buttonBody.longPressUsed = true;
-            }
+        foreach (var entity in GetLiveUnitsInOrder())
+        {
+            string nameInternal = entity.nameInternal.s;
+
+            // The element comes from the scroll view's prefab under its panel, and its
+            // squad-unit helper is a component on the same object.
+            var element = UIHelper.CreateUIObject<CIScrollViewElement>(scrollView.entryPrefab, parent) as CIScrollViewElementSimple;
+            var helper = element.GetComponent<CIHelperSquadUnit>();
+
+            scrollView.entries.Add(element);
+            // A second unit with the same internal name would make Dictionary.Add throw.
+            elements.Add(nameInternal, helper);
+            namesInternalDisplayed.Add(nameInternal);
+            unitCountCached += 1;
+
+            helper.Redraw(entity, false);
+
+            element.gameObject.name = "Unit_" + IDUtility.ToLog(entity);
+            // Callbacks capture the internal name rather than the entity, so each handler
+            // resolves the unit afresh when it fires.
+            element.callbackOnSelect = new UICallback(OnUnitListSelection, nameInternal);
+            element.callbackOnConfirmLong = new UICallback(OnUnitListEdit, nameInternal);
+            element.callbackOnHoverStart = new UICallback(OnListUnitHoverStart, nameInternal);
+            element.callbackOnHoverEnd = new UICallback(OnHoverEnd);
+            element.buttonBody.longPressUsed = true;
         }
 
         bool unitsExist = unitCountCached > 0;
@@ -469,23 +460,56 @@
     }
 
     /// <summary>
-    /// Rebuilds the editable names from the live units in the HashSet's enumeration order. The
-    /// footer and sidebar unit-switch buttons are shown only when there is more than one unit.
-    /// </summary>
-    void RefreshEditableList()
-    {
-        namesInternalEditable.Clear();
+    /// Collects live units under the player base (unit tag, not destroyed, not wrecked) in display
+    /// order: squad members by slot, then the rest by ascending persistent ID. Example: slots
+    /// holding b, nothing and a, plus a unit c outside the squad, give b, a, c.
+    /// </summary>
+    List<PersistentEntity> GetLiveUnitsInOrder()
+    {
         var persistentContext = Contexts.sharedInstance.persistent;
         int parentPersistentID = IDUtility.playerBasePersistent.id.id;
         HashSet<PersistentEntity> units = persistentContext.GetEntitiesWithEntityLinkPersistentParent(parentPersistentID);
+        var unitsLive = new List<PersistentEntity>();
 
         foreach (var entity in units)
         {
             if (entity.isUnitTag && !entity.isDestroyed && !entity.isWrecked)
-            {
-                namesInternalEditable.Add(entity.nameInternal.s);
-            }
-        }
+                unitsLive.Add(entity);
+        }
+
+        if (unitsLive.Count < 2)
+            return unitsLive;
+
+        // Empty slots are skipped but still counted, and a name held by several slots keeps the
+        // earliest one.
+        var slotIndexes = new Dictionary<string, int>();
+        int slotIndexNext = 0;
+
+        foreach (var slot in persistentContext.squadComposition.slots)
+        {
+            string nameInternal = slot.unitNameInternal;
+            if (!string.IsNullOrEmpty(nameInternal) && !slotIndexes.ContainsKey(nameInternal))
+                slotIndexes.Add(nameInternal, slotIndexNext);
+
+            slotIndexNext += 1;
+        }
+
+        return unitsLive
+            .OrderBy(x => slotIndexes.TryGetValue(x.nameInternal.s, out int slotIndex) ? slotIndex : int.MaxValue)
+            .ThenBy(x => x.id.id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the editable names from the live units in display order. The footer and sidebar
+    /// unit-switch buttons are shown only when there is more than one unit.
+    /// </summary>
+    void RefreshEditableList()
+    {
+        namesInternalEditable.Clear();
+
+        foreach (var entity in GetLiveUnitsInOrder())
+            namesInternalEditable.Add(entity.nameInternal.s);
 
         int unitCount = namesInternalEditable.Count;
         CIViewBaseCustomizationFooter.ins.UpdateUnitButtonVisibility(unitCount > 1);
@@ -543,6 +567,12 @@
     /// TryEntry read it.
     /// </summary>
     private Dictionary<string, CIHelperSquadUnit> elements = new Dictionary<string, CIHelperSquadUnit>();
+
+    /// <summary>
+    /// Internal names in the order the list was last built. Only RedrawUnitList writes it, so it
+    /// keeps describing the visible list even after the editable names are refreshed.
+    /// </summary>
+    private List<string> namesInternalDisplayed = new List<string>();
     public List<string> namesInternalEditable = new List<string>();
 
     public CIScrollView scrollView;
